The sensor plugin contract publishes a lower and an upper limit for calibration values but offers no way to ask whether an entered value is acceptable, nor says whether the limits themselves count. Give callers a single answer for any plugin, limits included, without requiring existing plugins to change.

The contract exposes CaliblationMinValue and CaliblationMaxValue as two bare doubles. Their summaries call them the minimum and maximum of the enterable range, but nothing says outright that the end points are allowed, and nothing combines the two into a yes or no. Any screen or import path that wants to validate a value has to write its own pair of comparisons, and one strict comparison where another is inclusive is enough to make two places disagree about the same number.

The obvious move is another member on the interface, but several plugin classes implement it directly, so each would stop compiling until it gained a copy of the same two comparisons. A default body inside the interface would avoid that, yet it depends on the language version and runtime the project targets, which would have to be checked first. An extension method on ISensorPlugin avoids both issues: it reads only the two existing limits, works for every plugin as it stands, and keeps the rule in one place. I also state in the remarks of both properties that the limit belongs to the range, so the documentation and the check agree.

Take a plugin whose limits are 0 and 200. Today a caller gets just those two numbers and must decide alone what to do with 200. With IsCalibrationValueInRange, 200 and 0 give true, while 200.01 and -0.5 give false. NaN gives false too, because both comparisons fail for it; writing the test as "not below and not above" would have let NaN through, so I phrase it positively.

The comparison is exact, with no tolerance. A value built up by repeated steps could land a hair above the maximum, so callers should round to the displayed precision before asking. A test should use a stub plugin with fixed limits and pin down both end points, a value just outside each, and NaN.

@@ -292,11 +292,17 @@
         /// <summary>
         /// キャリブレーション入力可能範囲(最小値)を取得します
         /// </summary>
+        /// <remarks>
+        /// この値自体も入力可能範囲に含まれます。
+        /// </remarks>
         double CaliblationMinValue { get; }
 
         /// <summary>
         /// キャリブレーション入力可能範囲(最大値)を取得します
         /// </summary>
+        /// <remarks>
+        /// この値自体も入力可能範囲に含まれます。
+        /// </remarks>
         double CaliblationMaxValue { get; }
 
         /// <summary>
@@ -511,4 +517,20 @@
 
         bool IsUseSavePointerImage { get; }
     }
+
+    /// <summary>
+    /// キャリブレーション値に関するISensorPluginの拡張メソッド
+    /// </summary>
+    public static class SensorPluginCalibrationValueExtension
+    {
+        /// <summary>
+        /// キャリブレーション値が入力可能範囲内(最小値・最大値を含む)かどうかを返す
+        /// </summary>
+        /// <param name="plugin">対象のプラグイン</param>
+        /// <param name="value">キャリブレーション値　NaNの場合はfalse</param>
+        public static bool IsCalibrationValueInRange(this ISensorPlugin plugin, double value)
+        {
+            return value >= plugin.CaliblationMinValue && value <= plugin.CaliblationMaxValue;
+        }
+    }
 }
